Editing credentials in short mode and pressing OK returns a result without the login, password and token that were already stored, so a caller that saves it loses them. A short edit should hand those three back exactly as they were stored.

In short mode the form model never receives the account part: the Login assignment sits under the check that short mode is off, and the comment says Password and Token stay empty as well. On OK the only handling of Password and Token is under the same kind of check, so nothing restores them. The result therefore carries whatever the blank form model held, although the caller passed in an object with real values. Anyone who stores that result probably overwrites a working login with nothing.

I want the short branch on OK to copy Login, Password and Token from the incoming model into the result. The alternative is to fill the form model in short mode too and encrypt again on the way out, but that puts values into a dialog that is meant to leave them out, and converts them twice for no gain. Copying is simpler, with one point to respect: the stored Password and Token are already encrypted, so they must go across untouched. Running them through Encrypt would leave a value that needs decrypting twice.

Take a stored Login of "shop-7" and a stored Password of "q1w2", opened in short mode and confirmed. Today the result has no "shop-7" and no "q1w2"; both come back blank. With the change it has Login "shop-7" and Password "q1w2", character for character. With short mode off, an edited Password still goes through Encrypt as it does now.

When the incoming model is null there is nothing to carry over, so the copy has to be conditional and that case stays as it is. The caller in LinkRPAuthData passes no short-mode argument, so it probably takes the normal path and notices nothing. Whether any short-mode caller already merges these fields itself still has to be checked; doing so again would probably be harmless. A test should pin down that all three values survive a confirmed short edit unchanged, and that a null model still works. The modal dialog makes that awkward to automate, so it may have to be checked by hand.

@@ -24,8 +24,9 @@
             if (model != null)
             {
                 // In short mode, Login, Password and Token stay empty in the form, and on OK they
-                // are not encrypted. When model is null, none of the assignments run, so both
-                // flags keep the model defaults.
+                // are not encrypted. The stored values are put back into the result instead, so a
+                // short edit does not lose them. When model is null, none of the assignments run,
+                // so both flags keep the model defaults.
                 if (!isShortMode)
                 {
                     formModel.Login = model.Login;
@@ -49,6 +50,15 @@
                     {
                         external.Model.Password = string.IsNullOrEmpty(external.Model.Password) ? string.Empty : Encrypt(external.Model.Password);
                         external.Model.Token = string.IsNullOrEmpty(external.Model.Token) ? string.Empty : Encrypt(external.Model.Token);
+                    }
+                    else if (model != null)
+                    {
+                        // The short form does not receive these fields, so they are carried over
+                        // from the caller's object. Password and Token are already encrypted there
+                        // and must not be encrypted a second time.
+                        external.Model.Login = model.Login;
+                        external.Model.Password = model.Password;
+                        external.Model.Token = model.Token;
                     }
 
                     external.Model.ApiId = external.Model.ApiId;
